FadeMusic can only dip the game's music: as soon as the music reaches its low level, it starts to rise again. A screen or effect whose length isn't known in advance therefore has no way to keep the music quiet until it is done. Callers should be able to lower the music to a share of its level, keep it there as long as they need, and then bring it back to its true level over a chosen time. A FadeMusic dip during that period should return to the kept level, never above it. Without a hold, FadeMusic should behave as it does now.

The music side of this class is one operation, FadeMusic. It records music.volume in _musicVolume, computes the low target as _musicVolume * volume, and starts the Fade coroutine. Fade runs FadeTo twice in a row: first from _musicVolume down to lowVolume, then from lowVolume back up to _musicVolume. Nothing sits between the two runs, so the low level is only a turning point and never a state that lasts.

With numbers, take a track whose volume is 0.8 and a call FadeMusic(0.5f, 0.25f, 1f). The low target is 0.2, the music gets there after about half a second, and the rise starts at once, ending at 0.8 about a second later. For a short jingle that is fine. For a popup that the player may leave open for two seconds or for a minute, no set of arguments gives the right result, because a longer fadeInTime only makes the music creep up more slowly while the popup is still open.

An optional hold time on FadeMusic is the smallest answer I can think of, but it only helps when the caller knows the duration beforehand, and the open-ended case is the one that has no workaround. So I want a pair of calls: HoldMusic(fadeOutTime, volume) lowers the music and leaves it low, and ReleaseMusic(fadeInTime) brings it back. The volume argument keeps the meaning it has in FadeMusic, a share of the music's level, so callers have one convention to learn.

The difficult part is remembering the true level. FadeMusic treats whatever music.volume says at the moment of the call as the full level. That is correct while the music rests at full volume, but it is wrong during a hold. If the 0.8 track is held at 0.2 and FadeMusic then reads 0.2 as the level, the real 0.8 is lost, and every later return ends at 0.2. The hold therefore has to be explicit state that FadeMusic respects, which is why I add _musicHeld and _heldVolume beside _musicVolume.

I put the bookkeeping in a helper, TakeMusic, which both FadeMusic and HoldMusic call. It stops a running fade and then decides whether the level is already known. If a fade was running or a hold is in force on the same AudioSource, _musicVolume is already the true level and stays as it is. In any other case the helper records the source and reads its volume afresh.

The game's music could also move to another AudioSource while the old one is lowered. FadeMusic already covers part of this, because it writes _musicVolume back to _fadedMusic before it takes the new source. TakeMusic keeps that step and extends it to a held source. It then drops the hold, since the held volume was computed from the old track's level and says nothing about the new one. The write-back checks _fadedMusic for null, because a hold can last long enough for the old source to be destroyed in the meantime.

FadeMusic during a hold needs a defined meaning. I treat it as a dip below the resting level, so the music returns to _heldVolume and not to _musicVolume. With the 0.8 track held at 0.2, a share of 0.1 takes the music to 0.08 and back to 0.2. A share of 0.5 would give 0.4, which is louder than the hold, so I take the smaller of the two with Mathf.Min and the music stays at 0.2. A call meant to quiet the music should not make it louder.

Outside a hold, FadeMusic must keep its present behaviour, including one detail that is easy to lose. When a second call interrupts a running fade, the present code puts the volume back to _musicVolume before the new fade starts. That jump may not be ideal, but changing it is a separate decision, so the branch without a hold still assigns music.volume = _musicVolume. If no fade was running, TakeMusic has just read that same value, so the assignment changes nothing.

HoldMusic is new, so it doesn't have to inherit that jump. It starts from the volume the music has at that moment. If a dip on the 0.8 track has reached 0.5 when HoldMusic(0.3f, 0.25f) arrives, the level stays known as 0.8, the target is 0.2, and the music moves from 0.5 to 0.2 without a burst at full volume. For the same reason, Fade now begins at music.volume instead of _musicVolume. Without a hold the two are equal at that point, and during a hold the current volume is the correct start.

A second HoldMusic while the first is in force moves the music to the new share of the true level, because TakeMusic leaves _musicVolume alone. On the 0.8 track, a hold at 0.25 followed by one at 0.5 ends at 0.4, and not at half of 0.2. I don't count nested holds: one ReleaseMusic ends the hold however many calls were made. A counter would need every caller to be strictly paired, and one missed release would leave the music quiet indefinitely.

ReleaseMusic does nothing when no hold is in force, so a stray call can't interrupt an ordinary FadeMusic. When a hold is in force, it clears _musicHeld, stops any fade that is still running and moves the held source from its current volume to _musicVolume. It works on _fadedMusic and not on whatever the game's music is by then, because _fadedMusic is the source that was lowered. If that source has been destroyed, there is nothing to restore and it returns. Both new calls need only one leg of a fade, so they share a small coroutine, Settle, which runs FadeTo once and then clears _fade as Fade does.

One limit remains. If the player changes the music volume through some other code during a hold, that code probably writes to the same AudioSource, and a later release would return to the level recorded before the change. FadeMusic has the same limit today for the length of a fade, but a hold makes that window longer. It should be checked how the volume setting is applied before a hold is used on a screen that offers it.

Existing callers aren't disturbed. FadeMusic keeps its signature, and both CraigsChest and Posy reach this class only through Shot with a clip name, which has nothing to do with the music. The summary on FadeMusic says that the music comes back to its level, which is no longer the whole truth during a hold, so it has to mention the held level. The header comment should name the new pair as well.

Tests should use an AudioSource at 0.8 and check the volume after each operation has had time to finish. A hold at 0.25 should still read 0.2 well after the fade-out, and a release should end at 0.8. A dip to 0.1 during the hold should return to 0.2, and a release after that dip should still reach 0.8, which is the case that exposes a lost level. A dip to 0.5 during the hold should never rise above 0.2. Finally, FadeMusic without a hold should go to its low target and back to 0.8, and a release without a hold should leave a running dip alone.

@@ -5,7 +5,7 @@
  * names that the board's pieces use, and LoadSounds, run when
  * the bundle has loaded, fetches again every name known so far. A sound plays only while the
  * player has sound on and no ad has muted it. FadeMusic lowers the music to a share of its volume
- * and then brings it back.
+ * and then brings it back; HoldMusic lowers it and keeps it low until ReleaseMusic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 		private Coroutine _fade;
 		private AudioSource _fadedMusic;
 		private float _musicVolume;
+		private bool _musicHeld;
+		private float _heldVolume;
 
 		protected override void Init()
 		{
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Lowers the game's music to volume (a share of its level) over fadeOutTime seconds, then
-		/// brings it back to its level over fadeInTime seconds.
+		/// brings it back to its level over fadeInTime seconds. While HoldMusic keeps the music low,
+		/// it comes back to the held level instead and never rises above it.
 		/// </summary>
 		public void FadeMusic(float fadeOutTime, float volume, float fadeInTime)
 		{
@@ -74,14 +77,55 @@
 			{
 				return;
 			}
-			if (_fade != null)
-			{
-				StopCoroutine(_fade);
-				_fadedMusic.volume = _musicVolume;
-			}
-			_fadedMusic = music;
-			_musicVolume = music.volume;
-			_fade = StartCoroutine(Fade(music, _musicVolume * volume, fadeOutTime, fadeInTime));
+			TakeMusic(music);
+			float lowVolume = _musicVolume * volume;
+			float restVolume = _musicVolume;
+			if (_musicHeld)
+			{
+				lowVolume = Mathf.Min(lowVolume, _heldVolume);
+				restVolume = _heldVolume;
+			}
+			else
+			{
+				music.volume = _musicVolume;
+			}
+			_fade = StartCoroutine(Fade(music, lowVolume, restVolume, fadeOutTime, fadeInTime));
+		}
+
+		/// <summary>
+		/// Lowers the game's music to volume (a share of its level) over fadeOutTime seconds and
+		/// keeps it there until ReleaseMusic. Another call moves the music to the new share.
+		/// </summary>
+		public void HoldMusic(float fadeOutTime, float volume)
+		{
+			AudioSource music = MonoSingleton<AudioManager>.Instance.gameMusic;
+			if (music == null)
+			{
+				return;
+			}
+			TakeMusic(music);
+			_musicHeld = true;
+			_heldVolume = _musicVolume * volume;
+			_fade = StartCoroutine(Settle(music, _heldVolume, fadeOutTime));
+		}
+
+		/// <summary>
+		/// Ends HoldMusic: brings the music back to its level over fadeInTime seconds. Does nothing
+		/// when the music is not held.
+		/// </summary>
+		public void ReleaseMusic(float fadeInTime)
+		{
+			if (!_musicHeld)
+			{
+				return;
+			}
+			_musicHeld = false;
+			StopFade();
+			if (_fadedMusic == null)
+			{
+				return;
+			}
+			_fade = StartCoroutine(Settle(_fadedMusic, _musicVolume, fadeInTime));
 		}
 
 		/// <summary>
@@ -133,6 +177,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stops the running fade and makes music the faded one. Its level is read only when it is
+		/// not lowered already; a lowered music that it replaces gets its level back.
+		/// </summary>
+		private void TakeMusic(AudioSource music)
+		{
+			bool lowered = _fade != null || _musicHeld;
+			StopFade();
+			if (lowered && _fadedMusic == music)
+			{
+				return;
+			}
+			if (lowered && _fadedMusic != null)
+			{
+				_fadedMusic.volume = _musicVolume;
+			}
+			_musicHeld = false;
+			_fadedMusic = music;
+			_musicVolume = music.volume;
+		}
+
+		private void StopFade()
+		{
+			if (_fade != null)
+			{
+				StopCoroutine(_fade);
+				_fade = null;
+			}
+		}
+
 		private IEnumerator ShotAfter(AudioClip clip, float delay)
 		{
 			yield return new WaitForSeconds(delay);
@@ -142,10 +216,16 @@
 			}
 		}
 
-		private IEnumerator Fade(AudioSource music, float lowVolume, float fadeOutTime, float fadeInTime)
-		{
-			yield return FadeTo(music, _musicVolume, lowVolume, fadeOutTime);
-			yield return FadeTo(music, lowVolume, _musicVolume, fadeInTime);
+		private IEnumerator Fade(AudioSource music, float lowVolume, float restVolume, float fadeOutTime, float fadeInTime)
+		{
+			yield return FadeTo(music, music.volume, lowVolume, fadeOutTime);
+			yield return FadeTo(music, lowVolume, restVolume, fadeInTime);
+			_fade = null;
+		}
+
+		private IEnumerator Settle(AudioSource music, float volume, float duration)
+		{
+			yield return FadeTo(music, music.volume, volume, duration);
 			_fade = null;
 		}
 
